TraceException keeps its text in the protected ExceptionMessage field, but that field cannot be trusted. When a derived exception assigns the field after construction, the assigned text is written out on serialization and then ignored on the way back, so the restored exception carries the older text. When an exception is built with null text, the field stays null although Message still reports a default. The field should survive a serialization round trip and hold the default text when none was given, including in the serialized entry. Message, entry names and previously stored data must keep working.

The class carries its text twice: once in the framework's Message and once in the protected ExceptionMessage field. GetObjectData calls the base and then writes the field under its own "ExceptionMessage" key. The deserialization constructor, however, fills the field from the base's "Message" entry. The existing comment defends this by saying both entries hold the same text for instances built by these constructors. That is true only while nobody touches the field, and the field is protected and writable, so a derived class is free to assign it.

Take a derived exception that passes "Bad trace name" to the string constructor, then sets ExceptionMessage to "Bad trace name: X1", and whose own deserialization constructor chains to this one. On serialization "Message" holds "Bad trace name" and "ExceptionMessage" holds "Bad trace name: X1". Under the present lines the restored field is "Bad trace name", so the detail is lost even though it is in the data. Reading the field's own entry gives back "Bad trace name: X1". Message remains "Bad trace name" before and after, because the base handles that separately.

The second mismatch is null text. Both constructors that take exceptionText copy the argument straight into the field. With null, the framework's Message property supplies a default sentence naming the exception type, while ExceptionMessage is null. GetObjectData then stores null under "ExceptionMessage", and a derived exception rebuilding from that entry through its string constructor starts from null again. Falling back to Message in the two constructors makes the field agree with what a handler reading Message sees. Any non-null argument, including an empty string, is still copied exactly as it is.

I could instead override Message to return the field, which would make the two texts identical by construction. That would change what Message returns for any derived class that already assigns the field, and ConsolidatedTracingFacility catches TraceException into a variable, so a message it uses could shift. I also don't want to drop the separate entry and rely on "Message" alone, since the comment in GetObjectData says derived exceptions rebuild from it. The writing side is right; the reading side is what needs to follow it.

Reading the entry directly with GetValue would throw a SerializationException if the name is absent. Today's constructor never asks for "ExceptionMessage", so it accepts data that lacks it, and that tolerance should stay. SerializationInfo has no plain public test for a name that works across framework versions, but it can be enumerated, so a small private helper walks the entries and returns null when none matches. Once the name is found I still fetch through GetValue with typeof(string), as the current line does, so a formatter's own conversion applies instead of a bare cast of the entry's value.

When the helper returns null, either because the entry is missing or because null was stored earlier, the constructor falls back to Message. By then the base constructor has restored its state, so for data with a non-null "Message" entry this gives the same text the present line reads. For data where both entries are null, the field becomes the default sentence instead of null. Message is virtual, so a derived override would run during construction in these fallback cases; I accept that, because it happens only when there is no text of our own to use.

The key names and the string type of the stored entry do not change, so older readers can still consume new data. The one difference in content is that an exception built with null text now stores the default sentence under "ExceptionMessage" rather than null. The comments beside the read and the write need to say that this class now depends on the entry too.

Tests should use a small derived class that exposes the field and chains to the deserialization constructor. They should pin a round trip with a reassigned field, null text through both constructors with the field equal to Message, ordinary text left unchanged, and a SerializationInfo holding only the base entries, which must restore from "Message" without throwing. I should also check that the four derived exceptions, such as TraceNameException, still rebuild as before; they probably read the entry by its existing name.

@@ -30,7 +30,9 @@
         /// </summary>
         public TraceException(string exceptionText) : base(exceptionText)
         {
-            ExceptionMessage = exceptionText;
+            // Without a text the base still reports a default one through Message; keep the field
+            // in step with it.
+            ExceptionMessage = exceptionText ?? Message;
 		}
 
         /// <summary>
@@ -40,7 +42,8 @@
         /// </summary>
 		public TraceException(string exceptionText, Exception inner) : base(exceptionText, inner)
 		{
-            ExceptionMessage = exceptionText;
+            // Same default as in the constructor without an inner exception.
+            ExceptionMessage = exceptionText ?? Message;
 		}
 
 		/// <summary>
@@ -51,10 +54,29 @@
         protected TraceException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
-            // Reads the base class's "Message" entry, not the "ExceptionMessage" entry that
-            // GetObjectData adds; both hold the same text for instances built by these
-            // constructors.
-            ExceptionMessage = (string)info.GetValue("Message", typeof(string));
+            // Reads the "ExceptionMessage" entry that GetObjectData adds, because the base class's
+            // "Message" entry does not follow the field when a derived class assigns it. Data
+            // without a stored text falls back to Message, which the base has restored by now.
+            ExceptionMessage = ReadStoredText(info) ?? Message;
+        }
+
+        /// <summary>
+        /// Finds the text stored by GetObjectData.
+        /// <param name='info'>Serialization data</param>
+        /// </summary>
+        /// <returns>The stored text, or null if there is none</returns>
+        private static string ReadStoredText(SerializationInfo info)
+        {
+            // GetValue throws for an unknown name, so look for the entry first: data that carries
+            // only the base class's entries must still load.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ExceptionMessage")
+                {
+                    return (string)info.GetValue(entry.Name, typeof(string));
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -65,8 +87,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// Stored under its own key so the derived exceptions can rebuild from it through their
-			// string constructors.
+			// Stored under its own key because it can differ from the base class's "Message" entry.
+			// The deserialization constructor restores the field from it, and the derived exceptions
+			// can rebuild from it through their string constructors.
 			info.AddValue("ExceptionMessage", ExceptionMessage);
 		}
 	}
